The page indicator assumes that every dot fits on the screen. An ordinary page with many subpages gets a row wider than the screen, so the dots at both ends fall outside it. The desktop page has the same trouble on either side of its centre marker. When the current subpage is one of those far ones, its selected dot cannot be seen at all. Please keep the indicator within the screen width and always show the current subpage's dot, on both layouts. Indicators that already fit must look exactly as they do today.

The indicator lays its dots out purely from the number of subpages. On an ordinary page the row length is NumPages times Scale(10), and StartLeft is half the screen width minus half that length. Nothing compares the length with AScale.DFullWidth, so a long enough row gets a negative StartLeft and runs past both edges of the screen.

Take a 240-pixel screen with Scale(10) equal to 10 and a page with 30 subpages. Len is 300 and StartLeft is 120 minus 150, which is -30. The first three dots start at -30, -20 and -10, and the last three start at 240, 250 and 260. If the current subpage is the 30th, its selected dot covers 260 to 270, so the user sees a full row of unselected dots and no clue about where they are. With 25 subpages the trouble is milder but real: the row starts at -5 and the end dots are cut in half.

The desktop layout fails in the same way, and sooner. Its marker sits in the middle and the dots grow outward from the marker's edges, so each side only has a little under half the screen. With Scale(15) equal to 15 the marker covers 113 to 127. On the right, the eleventh dot covers 227 to 237 and the twelfth covers 237 to 247, which is already over the edge. If the "000" subpage is at position 1 and there are 15 positions, the fourteenth right-hand dot starts at 257 and is never visible.

I see two ways to keep things on the screen: squeeze the dots closer together, or show only as many as fit and move that range along with the current subpage. Squeezing needs either overlapping images or narrower destination rectangles. I don't know for certain how AlphaBlt treats a rectangle that differs from the image size, and very small dots would be hard to read on a small device anyway. Showing a range keeps every dot at the size and spacing it has now, so I prefer that.

The rule for the range can be stated once for both layouts. Given a run of dots counted from where it begins, the position of the current one and the number that fit, HiddenDots returns how many to skip at the beginning. It takes the current position plus one neighbour, limits that to the run's length, subtracts the room and never goes below zero. The neighbour, held in LookAhead, is there for a reason: if the selected dot were allowed to sit on the outermost slot while more subpages followed, it would look like the last one. With the neighbour kept, it only reaches that slot when it really is the end.

For the ordinary row, the room is DFullWidth divided by DSideLen, which is 24 in the example. With 30 subpages and the 30th current, 6 are hidden, 24 are shown, Len is 240 and StartLeft is 0. The 30th dot then starts at 230 and ends at 240, exactly at the edge. With the first subpage current, nothing is hidden and its dot starts at 0 instead of -30. With the 24th current, one is hidden, so the row covers subpages 2 to 25 and the selected dot starts at 220 with one more dot after it.

The loop still runs over real subpage numbers, from Hidden + 1 to Hidden + Shown, so the comparison between Cur and i needs no change. Only CurLeft has to take the hidden count off. I like that better than looping over slots here, because the lines that choose between Page_Alt_s and Page_Alt stay as they are, including their checks for a missing image.

On the desktop the two loops are mirror images that differ only in the edge they start from, the direction and the counting. Putting the range logic into both would mean keeping two copies of the trickiest arithmetic in step. I therefore want a single DrawSide that takes the marker's edge, a signed step, the number of dots on that side, the distance of the current position from the marker and the room. The rectangle orders its left and right with Min and Max, so a negative step still gives a properly oriented rectangle.

Each side gets its own room: BigLeft divided by DSideLen on the left, and the distance from BigRight to the screen edge on the right. Both come to 11 in the example. For the 15-position case with the last one current, the right side has 14 dots, so 3 are hidden and the selected one lands in slot 11, covering 227 to 237. The dots that disappear are the ones nearest the marker. The marker itself always stays, because it is the fixed landmark of this layout and the sides move around it.

When the current subpage is on the other side, or is the marker, the distance passed in is zero or negative. It then never matches a slot, which is right, and the skip works out to zero as long as there is room for one dot, so that side shows the dots nearest the marker. A side with no subpages has a count of zero and draws nothing, just as the loops do today.

Indicators that fit have to come out unchanged, and the arithmetic gives that directly. If the count does not exceed the room, HiddenDots returns zero and Shown equals the count, so Len, StartLeft and every CurLeft have their present values. With 3 subpages the dots still start at 105, 115 and 125. On the desktop the first left dot still covers 103 to 113 and the first right one 127 to 137, with the same Scale(3) and Scale(13) offsets, and the order of drawing is still left side first, from the marker outward.

There are limits I accept. The divisions assume that Scale(10) is at least 1, which is surely so for any usable screen. A run with room for only one dot would show the neighbour rather than the current one, but a screen that narrow would hardly hold the marker either. The room is worked out on every draw from DFullWidth, so if that value follows screen rotation, as it probably does, the range adapts without any stored state.

Callers have nothing to adapt to. The form holds a CPages in a static field and creates it with the parameterless constructor, and that keeps working as it is. The new pieces are private. The one extra import is System, for Math. The comments also need attention: the opening description promises one dot per subpage, so it has to say what happens when they do not fit, and the remark about Cur and bigEnd should make clear that these are list positions and not slots on the screen.

A test should pin the range rule first, since it is plain arithmetic: count 3 with room 24 hides nothing; count 30 with room 24 hides 0, 1, 6 and 6 for current positions 1, 24, 29 and 30; count 14 with room 11 hides 3 at distance 14 and 0 at distance 0 or below. Beyond that, recording the rectangles drawn for a row of exactly 24 and one of 25 would cover the boundary, with the first starting at 0 in both cases. For the desktop I would check both directions with the current subpage at the far end, and again with it on the marker.

@@ -4,7 +4,12 @@
  * width, with the current subpage drawn in its selected variant. The page named pDesktop has its
  * own layout: a larger centre marker for the subpage named "000", with small dots extending left
  * and right of it and counting only qualifying subpages.
+ *
+ * Dots never leave the screen. When a row, or one side of the centre marker, has more dots than
+ * fit, only a run of neighbouring dots is drawn, and that run moves along so that the current
+ * subpage is always part of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GapiDrawNet;
@@ -14,6 +19,9 @@
     public class CPages : AControl
     {
         public const bool SolidTaskbar = true;
+        // How many dots past the current one stay visible when not all of them fit, so that the
+        // selected dot only sits on the outermost slot when no subpage follows it.
+        private const int LookAhead = 1;
         static GapiRgbaSurface Page = null;
         static GapiRgbaSurface Page_s = null;
         static GapiRgbaSurface PageBig = null;
@@ -48,14 +56,20 @@
                 if (NumPages < 2 || Cur < 1 || Cur > NumPages) return;
                 
                 int DSideLen = AScale.Scale(10);
-                int Len = NumPages * AScale.Scale(10);
+                // Only whole dots that fit are drawn. With Scale(10) = 10 and a 240-pixel screen
+                // Room is 24, so with 30 subpages and the last one current the first 6 are hidden.
+                int Room = AScale.DFullWidth / DSideLen;
+                int Hidden = HiddenDots(NumPages, Cur, Room);
+                int Shown = Math.Min(NumPages, Room);
+                int Len = Shown * DSideLen;
                 // Centres the row: with 3 subpages, Scale(10) = 10 and a 240-pixel screen, Len is
                 // 30 and StartLeft is 105, so the dots start at 105, 115 and 125.
                 int StartLeft = AScale.DFullWidth / 2 - Len / 2;
 
-                for (int i = 1; i <= NumPages; i++)
+                // i stays the number of the subpage; its slot in the row is i - Hidden.
+                for (int i = Hidden + 1; i <= Hidden + Shown; i++)
                 {
-                    int CurLeft = StartLeft + (i - 1) * DSideLen;
+                    int CurLeft = StartLeft + (i - Hidden - 1) * DSideLen;
                     GDRect destRect = new GDRect(CurLeft, this.DTop, DSideLen + CurLeft, DSideLen + this.DTop);
                     // A missing image leaves that dot's slot empty rather than failing.
                     if ((Cur == i) && Page_Alt_s != null) Surface.AlphaBlt(ref destRect, Page_Alt_s);
@@ -65,7 +79,8 @@
             else
             {
                 // Positions are counted only over qualifying subpages, so Cur and bigEnd are
-                // indexes into that shortened list, starting at 1.
+                // indexes into that shortened list, starting at 1. They are not slots on the
+                // screen: some positions are hidden when a side has no room for all its dots.
                 int NumPages = 0;
                 int Cur = 0;
                 int bigEnd = 0;
@@ -98,35 +113,53 @@
                 if (NumPages < 2 || Cur < 1 || Cur > NumPages || bigEnd < 1) return;
                 int DSideLen = AScale.Scale(10);
                 int BigSize = AScale.Scale(15);
+                int BigLeft = AScale.DFullWidth / 2 - BigSize / 2;
+                int BigRight = AScale.DFullWidth / 2 + BigSize / 2;
                 // The centre marker is Scale(15) square; the small dots sit Scale(3) lower and are
                 // Scale(10) tall, so they are centred vertically against it.
-                GDRect bdestRect = new GDRect(AScale.DFullWidth / 2 - BigSize / 2, this.DTop, AScale.DFullWidth / 2 + BigSize / 2, this.DTop + AScale.Scale(15));
+                GDRect bdestRect = new GDRect(BigLeft, this.DTop, BigRight, this.DTop + BigSize);
                 if (Cur == bigEnd) Surface.AlphaBlt(ref bdestRect, PageBig_s);
                 else Surface.AlphaBlt(ref bdestRect, PageBig);
                 
-                c = 0;
-                // Walks outward: position bigEnd - 1 is placed right next to the marker's left
-                // edge, and each lower position one dot further left.
-                for (int i = bigEnd - 1; i >= 1; i--)
-                {
-                    c++;
-                    bdestRect = new GDRect(AScale.DFullWidth / 2 - BigSize / 2 - (c * DSideLen), this.DTop + AScale.Scale(3), AScale.DFullWidth / 2 - BigSize / 2 - (c - 1) * DSideLen, this.DTop + AScale.Scale(13));
-                    if (Cur == i) Surface.AlphaBlt(ref bdestRect, Page_s);
-                    else Surface.AlphaBlt(ref bdestRect, Page);
-                }
-                c = 0;
-                // Mirrors the left side: position bigEnd + 1 touches the marker's right edge and
-                // higher positions go further right.
-                for (int i = bigEnd + 1; i <= NumPages; i++)
-                {
-                    c++;
-                    bdestRect = new GDRect(AScale.DFullWidth / 2 + BigSize / 2 + (c - 1) * DSideLen, this.DTop + AScale.Scale(3), AScale.DFullWidth / 2 + BigSize / 2 + (c) * DSideLen, this.DTop + AScale.Scale(13));
-                    if (Cur == i) Surface.AlphaBlt(ref bdestRect, Page_s);
-                    else Surface.AlphaBlt(ref bdestRect, Page);
-                }
+                // Left of the marker are the positions below bigEnd, each lower one a dot further
+                // left. The room on this side is everything up to the left screen edge.
+                DrawSide(Surface, BigLeft, -DSideLen, bigEnd - 1, bigEnd - Cur, BigLeft / DSideLen);
+                // Right of it are the positions above bigEnd, mirrored.
+                DrawSide(Surface, BigRight, DSideLen, NumPages - bigEnd, Cur - bigEnd, (AScale.DFullWidth - BigRight) / DSideLen);
             }
 
 
+        }
+
+        /// <summary>
+        /// Draws the small dots on one side of the centre marker, walking outward from Edge.
+        /// Step is the signed width of a dot: negative to the left, positive to the right.
+        /// CurDistance is how many positions the current subpage lies from the marker on this
+        /// side; it is zero or negative when the current subpage is not on this side.
+        /// </summary>
+        private void DrawSide(GapiSurface Surface, int Edge, int Step, int Count, int CurDistance, int Room)
+        {
+            int Hidden = HiddenDots(Count, CurDistance, Room);
+            int Shown = Math.Min(Count, Room);
+            for (int Slot = 1; Slot <= Shown; Slot++)
+            {
+                int Near = Edge + (Slot - 1) * Step;
+                int Far = Edge + Slot * Step;
+                GDRect destRect = new GDRect(Math.Min(Near, Far), this.DTop + AScale.Scale(3), Math.Max(Near, Far), this.DTop + AScale.Scale(13));
+                if (Hidden + Slot == CurDistance) Surface.AlphaBlt(ref destRect, Page_s);
+                else Surface.AlphaBlt(ref destRect, Page);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dots to leave out at the start of a run of Count dots when only Room
+        /// of them fit, so that dot number Cur and the LookAhead dots after it are still drawn.
+        /// The result is 0 whenever the whole run fits.
+        /// </summary>
+        private static int HiddenDots(int Count, int Cur, int Room)
+        {
+            int LastNeeded = Math.Min(Cur + LookAhead, Count);
+            return Math.Max(0, LastNeeded - Room);
         }
 
         public override void DrawText(Graphics Gfx, Point TopLeft)
